When a boss level is set up wrong or plays out oddly, the boss-mode tracker gives no clue why. A missing UI child only shows up as a bare null reference. A release with no free matching avatar still counts a crack, but nothing flies and nothing is reported. A fairy that asks for an identity after every slot is taken silently keeps its own. A zero target or a second setup call also goes unnoticed. Each of these cases should leave a clear console message naming the values involved, so designers and QA can tell level-data mistakes from code faults. Gameplay must not change.

The tracker's job is narrow. It counts cracks against a target, spawns one avatar per target fairy in a centred row, sends each released tile to a free matching avatar, and passes avatar identities on to other fairies in spawn order. Several paths in that job fail silently or fail with an exception that carries no context. I want each of those paths to speak up in the console without changing what the game does. This is purely a diagnostics pass.

Setup chains `uiTransform.Find (...)` straight into `.gameObject` or `GetComponent`. If a designer renames "Boss/GreenLeft" or drops "OrderBar/StyleText" from the in-game UI, Awake throws a NullReferenceException that says nothing about which path was missing. I will route the four lookups through one small private helper. The helper logs an error that names the path and the root, then returns the result unchanged. A null result still throws at the same spot as today, but the line before it says which child is missing. A separate case is a child that exists but lacks the component. For the two jelly Texts that breaks RefreshText later, so it gets an error. For the StyleText, RefreshText already skips the order bar when it is null, so that case gets a warning that the remaining count will not show.

SetTarget takes whatever the level data supplies. MissionManager passes `li.m_LevelTarget.m_Fairies`. With a target of 0, IsCompleted returns true at once because 0 >= 0, no avatars spawn, and GetProgress computes 0f / 0f, which is NaN. A negative target gives a negative progress. I will not add the warning in GetProgress, because that method is probably polled often and would flood the log. SetTarget runs once per level, so the warning goes there. The target is still stored as given.

OnFairyRelease always increments m_Cracked. The comment says plainly that when no available avatar matches, nothing flies. That is intended, but it is also the symptom you would see if avatars were never spawned, were all used up, or never match a given tile type. I will track whether the loop sent the tile somewhere. If it did not, I count the available avatars and log a warning. The warning holds the crack and target, the tile's fairy, and how many of the avatars were still available. Take target 4 with all four avatars already used, and a fifth release. Today m_Cracked becomes 5, the order bar shows 0, and the console is silent. Afterwards the same happens, plus the line "crack 5/4 for tile fairy … has no available matching avatar (0 of 4 avatars available)", with the tile's fairy in place of the ellipsis. Because I can tell "none free" apart from "free but none match", the message is useful in both cases.

CreateFairyList has three weak spots. First, it never clears m_FairyList or m_Spawned. A second SetTarget call appends a new row after the old one. OnFairyRelease and SetFairyType walk the lists from index 0, so the stale avatars are served first. I will not change that behaviour here, only warn when the lists are not empty on entry. Second, a null m_FairyPrefab makes Instantiate throw with no hint, so I log an error naming the target first. Third, a prefab without a Fairy component puts a null entry in m_FairyList, and the next GetComponent<Fairy>() call fails. I log an error with the spawned object's name right after the Add.

I also want one summary line per spawn. Before the loop I record how many friends were in the pool. Friends used is that total minus what remains, and the rest are virtual. For target 4 with two friends, the log reads "spawned 4 avatars for target 4 (2 friends, 2 virtual), first at x = -1.755". That x matches the centring arithmetic in the existing comment, -2.34 + 0.585. With target 6 and no profile manager, it reads "(0 friends, 6 virtual)". Because the loop does not run for a negative target, the spawned count is Mathf.Max (0, m_Target), so a bad target never prints a negative count. This is the only info-level log, and it fires once per level setup, so the noise stays low.

SetFairyType leaves the fairy as it was when every slot is flagged. The existing comment says so, but the console shows nothing, so a fairy appearing with its prefab default identity looks like a bug elsewhere. I will change the `break` after a successful hand-out into `return`. Nothing follows the loop today, so control flow is the same, and code placed after the loop then runs only when no slot was free. That code logs a warning with the slot count and the fairy's name. I will update the method comment to mention the warning.

I am deliberately not adding messages to the jelly counters, MakeAMove or the animations. Those are one-line forwards with no failure mode of their own, and logging them per move would bury the useful lines. All messages pass `this` as context so that clicking them in the console selects the BossMode object. They share a "BossMode:" prefix so they can be filtered.

Nothing a caller sees changes. Return values, crack counting, avatar choice and identity hand-out all stay as they are, and exceptions are thrown at the same statements as before. A test should pin down these points. A release with no free avatar still increments Cracked and logs exactly one warning. SetFairyType called one more time than there are slots leaves the fairy untouched and logs once. SetTarget(0) logs a warning while IsCompleted still returns true. A second SetTarget call logs the "already spawned" warning and still appends.

@@ -55,11 +55,29 @@
 	private void Setup ()
 	{
 		Transform uiTransform = GameManager.Instance.UIIngameInstance.transform;
-		m_BossModeUI	    	  = uiTransform.Find ("Boss").gameObject;
-		m_GreenLeftText			  = uiTransform.Find ("Boss/GreenLeft").GetComponent<Text> ();
-		m_RedLeftText			  = uiTransform.Find ("Boss/RedLeft").GetComponent<Text> ();
+		m_BossModeUI	    	  = FindUIChild (uiTransform, "Boss").gameObject;
+		m_GreenLeftText			  = FindUIChild (uiTransform, "Boss/GreenLeft").GetComponent<Text> ();
+		m_RedLeftText			  = FindUIChild (uiTransform, "Boss/RedLeft").GetComponent<Text> ();
 		m_BossModeUI.SetActive (true);
-		m_TextOrderLeft		= uiTransform.Find("OrderBar/StyleText").GetComponent<StyleText>();
+		m_TextOrderLeft		= FindUIChild (uiTransform, "OrderBar/StyleText").GetComponent<StyleText>();
+		if (m_GreenLeftText == null || m_RedLeftText == null)
+		{
+			Debug.LogError ("BossMode: jelly counter Text missing under Boss UI; RefreshText will fail", this);
+		}
+		if (m_TextOrderLeft == null)
+		{
+			Debug.LogWarning ("BossMode: no StyleText on OrderBar/StyleText; remaining fairy count will not be shown", this);
+		}
+	}
+
+	private Transform FindUIChild (Transform root, string path)
+	{
+		Transform child = root.Find (path);
+		if (child == null)
+		{
+			Debug.LogError ("BossMode: UI child '" + path + "' not found under " + root.name, this);
+		}
+		return child;
 	}
 
 	void Update () 
@@ -85,6 +103,10 @@
 
 	public void SetTarget (int target)
 	{
+		if (target <= 0)
+		{
+			Debug.LogWarning ("BossMode: SetTarget(" + target + ") gives no fairies to crack; IsCompleted is true at once and GetProgress divides by " + target, this);
+		}
 		m_Target 	  = target;
 		m_Cracked	  = 0;
 		RefreshText ();
@@ -164,6 +186,7 @@
 		// nothing flies.
 		m_Cracked++;
 		RefreshText ();
+		bool sent = false;
 		for (int i = 0; i < m_FairyList.Count; ++i)
 		{
 			if (m_FairyList [i].IsAvaiable && m_FairyList[i].IsMatch(tile.m_Fairy))
@@ -173,8 +196,21 @@
 				// Marking the avatar unavailable sends the next release to a different matching
 				// avatar, and break limits each release to one avatar.
 				m_FairyList[i].IsAvaiable = false;
+				sent = true;
 				break;
 			}	
+		}
+		if (!sent)
+		{
+			int available = 0;
+			for (int i = 0; i < m_FairyList.Count; ++i)
+			{
+				if (m_FairyList [i].IsAvaiable)
+				{
+					available++;
+				}
+			}
+			Debug.LogWarning ("BossMode: crack " + m_Cracked + "/" + m_Target + " for tile fairy " + tile.m_Fairy + " has no available matching avatar (" + available + " of " + m_FairyList.Count + " avatars available)", this);
 		}
 	}
 
@@ -191,6 +227,14 @@
 
 	private void CreateFairyList ()
 	{
+		if (m_FairyList.Count > 0)
+		{
+			Debug.LogWarning ("BossMode: CreateFairyList called with " + m_FairyList.Count + " avatars already spawned; new avatars are appended after them", this);
+		}
+		if (m_FairyPrefab == null)
+		{
+			Debug.LogError ("BossMode: m_FairyPrefab is not assigned; cannot spawn " + m_Target + " avatars", this);
+		}
 		Vector3 startPos = new Vector3 (0f, 3.8f, 0f);
 		// Centres the row on x = 0 with 1.17 spacing. For target 4, x starts at -2.34 + 0.585 =
 		// -1.755, giving -1.755, -0.585, 0.585 and 1.755.
@@ -215,10 +259,15 @@
 		}
 
 
+		int friendTotal = fbFriend.Count;
 		for (int i = 0; i < m_Target; ++i)
 		{
 			GameObject go = (GameObject) Instantiate(m_FairyPrefab, startPos + new Vector3 (i * 1.17f, 0f , 0f), Quaternion.identity);
 			m_FairyList.Add (go.GetComponent<Fairy> ());
+			if (m_FairyList [m_FairyList.Count - 1] == null)
+			{
+				Debug.LogError ("BossMode: spawned avatar " + go.name + " has no Fairy component", this);
+			}
 			// Friends are drawn first, each at most once; after the friend list runs out, the
 			// remaining avatars take virtual types.
 			if (fbFriend.Count > 0)
@@ -244,13 +293,16 @@
 			go.GetComponent<Fairy> ().SetAsAvatar ();
 			m_Spawned.Add (false);
 		}
+		int spawned = Mathf.Max (0, m_Target);
+		int friendsUsed = friendTotal - fbFriend.Count;
+		Debug.Log ("BossMode: spawned " + spawned + " avatars for target " + m_Target + " (" + friendsUsed + " friends, " + (spawned - friendsUsed) + " virtual), first at x = " + startPos.x, this);
 	}
 
 	public void SetFairyType (Fairy fairy)
 	{
 		// Hands out avatar identities in spawn order: the first unflagged slot is copied onto the
 		// given fairy and flagged. When every slot is already flagged, the fairy is left as it
-		// was.
+		// was and a warning is logged.
 		for (int i = 0; i < m_Spawned.Count; ++i)
 		{
 			if (!m_Spawned[i])
@@ -264,9 +316,10 @@
 				{
 					fairy.SetVirtualFriend (m_FairyList [i].m_Type);
 				}
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning ("BossMode: SetFairyType found all " + m_Spawned.Count + " avatar slots taken; " + fairy.name + " keeps its own identity", this);
 	}
 
 	public float GetProgress ()
